Every shot a person hits on the range goes into the session statistics and the player's stored record, even when they are only warming up, so loose first swings colour the averages. Let the game turn recording off for free practice on the range. Course shots and skills game shots must still count, and recording everything must stay the default.

The only filter visible at the top of `Record` is about who hit the ball: no player, a computer player or a shot whose source is "Computer" returns early. After that the code reads the club, asks whether the play area is a `DrivingRange`, and goes straight on to the `ClubInsight` and the new `ShotRecord`. Where the shot was hit never decides whether it is kept, and the class summary says as much. A person who hits ten loose wedges before a round has ten more shots in their record.

I want a switch for free practice, not for the range as a whole. The `skills` field is there because range shots in a skills game are treated differently from free ones, and `RangeGrades.InFreePractice(range, skills)` answers exactly that question. A plain "range off" switch would also drop shots that belong to a game someone is playing for a result. Marking the records as excluded afterwards would be another way, but it would still write each warm-up shot first. Returning before the record is built is simpler.

The switch is a serialized field that starts on, with a public property over it. The inspector alone would not do: `Scenes.cs` creates the recorder in code with `new GameObject(...)`, so something at runtime, probably a menu, has to be able to set it. The property is not stored anywhere, so each new recorder starts by recording everything.

The subtle part is `_last`. `PlayerTurns` calls `TakeBackLastShot`, which probably works from that field. If an unrecorded shot left it alone, taking back the warm-up shot would strike out the recorded shot before it, which the player wants to keep. So the early return clears `_last` and `_lastPlayerId`, and taking back then should find nothing to do; that is worth confirming in a test. Listeners notice one thing: `ShotRecorded` is not raised for a skipped shot. `SwingCameraRig` subscribes to it, so whatever it does with a recorded shot will not happen for a warm-up one. The property's comment says this, and the event's own comment should speak of recorded shots.

Take a person's shot in free practice. Today it passes the player check and a record is started whatever anyone wants. With `RecordFreePractice` set to false it returns right after `range` is read, with `_last` null. A course shot with the same setting has `range` null, so the condition fails and it is recorded as now. Left at true, the condition stops at its first term and nothing changes. Tests should pin those three cases, a skills game shot on the range with the switch off, and a take-back after a skipped shot leaving the earlier recorded one in place.

@@ -8,20 +8,35 @@
     /// <summary>
     /// Writes every shot a person hits into this session's statistics (<see cref="SessionStats"/>)
     /// and into the player's own stored record, with its numbers, strike and lie, and on the range
-    /// its grade. A computer's shots are not recorded. A shot taken again is left out of both.
+    /// its grade. A computer's shots are not recorded, nor are shots in free practice on the range
+    /// while <see cref="RecordFreePractice"/> is off. A shot taken again is left out of both.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class SessionRecorder : MonoBehaviour
     {
         [SerializeField] private LannoRexApp app;
         [SerializeField] private ShotController controller;
-        [Tooltip("Optional: while a skills game runs, range shots are not graded.")]
+        [Tooltip("Optional: while a skills game runs, range shots are not graded, but always recorded.")]
         [SerializeField] private SkillsChallenge skills;
+        [Tooltip("Off: shots in free practice on the range are played but not recorded, for warming up.")]
+        [SerializeField] private bool recordFreePractice = true;
 
         private ShotRecord _last;
         private string _lastPlayerId;
 
-        /// <summary>Raised with each shot and the record made of it.</summary>
+        /// <summary>
+        /// Whether shots in free practice on the range go into the statistics and the stored record.
+        /// Off for warming up: they are still played, but nothing is kept of them and
+        /// <see cref="ShotRecorded"/> is not raised. Shots on the course and in a skills game are
+        /// recorded either way.
+        /// </summary>
+        public bool RecordFreePractice
+        {
+            get => recordFreePractice;
+            set => recordFreePractice = value;
+        }
+
+        /// <summary>Raised with each recorded shot and the record made of it.</summary>
         public static event Action<Shot, ShotRecord> ShotRecorded;
 
         private void Awake()
@@ -61,6 +76,14 @@
 
             var club = controller.ClubInHand;
             var range = controller.PlayArea as DrivingRange;
+            if (!recordFreePractice && range != null && RangeGrades.InFreePractice(range, skills))
+            {
+                // The last shot is now one without a record: taking it back must not reach the one before.
+                _last = null;
+                _lastPlayerId = null;
+                return;
+            }
+
             var insight = ClubInsight.Of(shot, player.handedness);
             var lie = controller.StrikeLie;
             var record = new ShotRecord
